Moving virtual data connections between systems leaves no diagnostic trail. An import hands back the names of connections it did not update, but not why, although there are several distinct causes. A package lacking a required table fails with the same general message whichever table is absent. An export can also leave out a connection that its own relation rows point to, and nobody learns of it until the import. Please have both directions report what they did and what they found wrong through standard .NET tracing. Results, exceptions and package contents must stay the same, and connection strings must not appear in the output.

Import returns a list of names and nothing else about the rows behind them. The comment beside collisionNames.Add gives three ways to get there: no mapping, no loaded connection, or no matching exported string. These call for different remedies. A missing mapping concerns what was recorded for the constructor, a connection that does not load concerns the target system, and a missing string concerns the package. By the time the list is returned, the distinction is lost.

The table checks have a similar problem. The lookups of DataConnection and VirtualRelative are each followed by a throw with number 1694660657u and the text "The incorrect file of virtual data connection." The exception is the same in both cases, so whoever investigates has to open the package to see which table is absent. A missing column is worse: the rows are read by column position, as in row[colConStr], so an absent column probably surfaces as a bare complaint about an index.

The export side has a quieter gap. GetExportData puts the relation table into the DataSet and returns it without comparing the relation rows with the connections bundled beside them. If an ActualDCIID has no connection row, the package still looks complete. The gap only matters on another system, where the import cannot find a string for that row. The export is the best moment to mention it, because the source system is still at hand.

I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration object passed in, and lets the host decide where messages go through its listeners. The project may well have a logging facility of its own, but nothing in these lines uses one, and I don't want to guess at its interface. Severity follows the outcome: information for normal progress, a warning for a row that is not updated or a connection missing from an export, and an error for a package whose structure is wrong.

The obvious alternative is to put the reasons into the returned list or the exception text. I reject both. The manager that calls Import returns the list straight to its own caller, so the strings are names that other code probably shows or compares. The exception number and text may also be matched somewhere. Tracing adds the information beside the results without touching them.

For the structure check I add one helper, TraceMissingParts, called just before each table lookup. It reports an absent table along with the names of the tables the package does hold, or each absent column if the table is there. It only reports; the existing checks still decide whether to throw. Take a package holding only VirtualRelative. Today it gives the general exception and nothing more. With the helper, the same exception follows an error reading "Virtual data connection import: table DataConnection is missing; the package holds [VirtualRelative]."

For the rows, I trace at the point where the cause is still known. An updated row produces an information message with the IID of the connection and the ActualDCIID its string came from. A mapped row that falls through produces a warning, worded according to whether actualDC is null. The new else branch covers a row without a mapping and names the constructor that was searched. Suppose a row named Sales has VirtualDCIID v1, the constructor is c1, and no mapping exists. Today the list contains Sales and that is all. Afterwards the list still contains Sales, and a warning says that Sales (v1) was not updated because no import mapping is recorded under constructor c1.

There is one trap in that branch work. A diagnostic must not read a cell that the import would otherwise leave alone, because a package without that column could then fail where it succeeds now. So I read row[actualIndex] only in the updated case and in the case where a loaded connection has no matching string, both of which depend on that lookup already. The other two messages leave it alone. Reading row[nameIndex] is safe in every fall-through case, since the Add right after it reads the same cell.

For the export I add TraceExport, called once the relation table is in the DataSet. It writes the two row counts, then a warning for each relation row whose ActualDCIID has no connection. The comparison ignores letter case, so differences in casing raise no false alarm. With relation rows pointing to a1 and b2 and a single connection row A1, the package today goes out silently. It now goes out with the same contents, after an information message giving counts 2 and 1 and a warning naming b2.

TraceExport also has to tolerate odd input, because an export that succeeds today must not start failing over its own diagnostics. If the connection table is absent, or either key column is missing, it says the comparison cannot be made and returns. Relation rows marked as deleted are skipped, since reading their current values throws. No message in either direction carries a connection string; the IIDs are enough to find the record, and the strings have no place in a trace file.

Import ends with a summary of how many rows were updated and how many were not. I derive the first figure by subtracting collisionNames.Count from the row count, which holds because each row either reaches continue or adds exactly one name. An empty relation table gives 0 and 0, which is useful in itself: an empty returned list no longer looks the same whether every row was updated or there were none. If a run stops halfway, the summary is absent and the row messages show how far it got.

Tests should attach a listener to Trace.Listeners and pin down the message and severity for each of the three fall-through causes, along with an unchanged returned list. They should also cover each missing table with the same exception as now, a missing column, and an export with one unmatched ActualDCIID plus one that differs only in case. A last check should confirm that a recognisable connection string used in the fixture never turns up in the captured output.

@@ -10,6 +10,7 @@
 using FI.FIC.Contracts.DataObjects.BLObject;
 using FI.FIC.Contracts.DataObjects.Enumeration;
 using System.Data;
+using System.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
             // A DataTable can belong to only one DataSet, so Add throws if the caller's table is
             // already held by another one.
             dspackage.Tables.Add(table);
+            TraceExport(table, dspackage.Tables["DataConnection"]);
             return dspackage;
         }
 
@@ -68,6 +70,7 @@
         public static List<string> Import(DataSet dataSet, PackageInfo package)
         {
             //在虚拟连接的导出配置包中提取出连接字符串
+            TraceMissingParts(dataSet, "DataConnection", "IID", "ConnectionString");
             int index = dataSet.Tables.IndexOf("DataConnection");
             if (index < 0)
             {
@@ -84,6 +87,7 @@
                 mapConStr[Convert.ToString(row[colIndex]).ToLower()] = row[colConStr].ToString();
             }
 
+            TraceMissingParts(dataSet, "VirtualRelative", "VirtualDCIID", "ActualDCIID", "VirtualDCName");
             index = dataSet.Tables.IndexOf("VirtualRelative");
             if (index < 0)
             {
@@ -137,15 +141,81 @@
                             DataTableSecurity.EncryptDataConnection(actualDC);
                         }
                         DataConnectionManager.UpdateDataConnectionString(actualDC.ConnectionString, actualDC.IID);
+                        Trace.TraceInformation("Virtual data connection import: {0} now uses the exported connection string of {1}.", actualDC.IID, row[actualIndex]);
                         continue;
                     }
+                    // ActualDCIID is read only when the connection was loaded, as in the lookup
+                    // above, so tracing never touches a cell the import itself leaves alone.
+                    TraceNotUpdated(row[nameIndex], row[newIndex], actualDC == null
+                        ? string.Format("no data connection could be loaded for the mapped IID {0}", newDCIIDObj)
+                        : string.Format("the package holds no connection string for ActualDCIID {0}", row[actualIndex]));
+                }
+                else
+                {
+                    TraceNotUpdated(row[nameIndex], row[newIndex], string.Format("no import mapping is recorded under constructor {0}", package.Contructor));
                 }
                 // Rows with no mapping, no loaded connection or no matching exported string are
                 // reported by name; updated rows skip this through continue.
                 collisionNames.Add(row[nameIndex].ToString());
             }
 
+            // Every row is either updated or adds exactly one name to the list.
+            Trace.TraceInformation("Virtual data connection import: {0} row(s) updated, {1} row(s) not updated.", table.Rows.Count - collisionNames.Count, collisionNames.Count);
             return collisionNames;
+        }
+
+        #endregion
+        #region Diagnostics
+        // The messages below identify connections by IID or name only. Connection strings must
+        // never be written to the trace.
+
+        // Import can rewrite a row only if its ActualDCIID has a connection in the same package,
+        // so gaps are reported while the source system is still at hand.
+        private static void TraceExport(DataTable relations, DataTable connections)
+        {
+            Trace.TraceInformation("Virtual data connection export: {0} relation row(s), {1} data connection row(s).", relations.Rows.Count, connections == null ? 0 : connections.Rows.Count);
+            if (connections == null || !connections.Columns.Contains("IID") || !relations.Columns.Contains("ActualDCIID"))
+            {
+                Trace.TraceWarning("Virtual data connection export: relation rows cannot be compared with the data connections.");
+                return;
+            }
+            HashSet<string> exportedIIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in connections.Rows)
+            {
+                exportedIIDs.Add(Convert.ToString(row["IID"]));
+            }
+            foreach (DataRow row in relations.Rows)
+            {
+                // Current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && !exportedIIDs.Contains(Convert.ToString(row["ActualDCIID"])))
+                {
+                    Trace.TraceWarning("Virtual data connection export: no data connection was exported for ActualDCIID {0}.", row["ActualDCIID"]);
+                }
+            }
+        }
+
+        // Only reports what the package lacks; Import still decides whether to throw.
+        private static void TraceMissingParts(DataSet dataSet, string tableName, params string[] columnNames)
+        {
+            int index = dataSet.Tables.IndexOf(tableName);
+            if (index < 0)
+            {
+                string[] present = dataSet.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+                Trace.TraceError("Virtual data connection import: table {0} is missing; the package holds [{1}].", tableName, string.Join(", ", present));
+                return;
+            }
+            foreach (string columnName in columnNames)
+            {
+                if (dataSet.Tables[index].Columns.IndexOf(columnName) < 0)
+                {
+                    Trace.TraceError("Virtual data connection import: table {0} has no column {1}.", tableName, columnName);
+                }
+            }
+        }
+
+        private static void TraceNotUpdated(object name, object virtualIID, string reason)
+        {
+            Trace.TraceWarning("Virtual data connection import: {0} ({1}) was not updated: {2}.", name, virtualIID, reason);
         }
 
         #endregion
